Message dialogs with custom button labels cannot autosize. A caller that passes the autosize choice after the message has it taken as the first format value, so "{0}" shows True or False, and a message with plain braces can throw. The choice should be honoured there, with format values keeping their places; a bool directly after the message then means autosizing. Autosized text, with stock or custom buttons, should also stop stretching the dialog past its parent: lines too wide for the parent should wrap. A missing or unrealised parent should not make autosizing fail.

The custom-label text constructor takes useMarkup, format and then params Object[] args, and it has no autoSize parameter. The stock-button constructor does have one, placed between format and args. A caller who writes the same order for custom labels still compiles, because any value fits into an Object array, but the bool becomes args[0] and the real values move along behind it.

I know that DialogUtils makes exactly that call, passing message, autoSize and args in that order after the button titles. There args is probably an Object array, so the compiler can only use the expanded params form, and the constructor receives a two-element array: the bool, and the whole array of values as a single element.

Take the message "Delete {0}?" with autoSize true and args holding "a.txt". Today args.Length is 2, String.Format runs, and the label reads "Delete True?". The file name never appears, and the dialog still gets the fixed layout, because this constructor calls DoSetup without the autoSize argument and the default is false. With the choice accepted properly, args holds one element, the label reads "Delete a.txt?", and the autosized layout is used.

The second symptom is harsher. The formatting code skips String.Format when there are no args, so that a message may contain braces. With the misplaced bool and an empty array the length is still 2, so a message such as "Unexpected { in file" goes through String.Format and throws FormatException before the dialog can open. Once the bool is no longer counted as a value, the length is 0 and the text stays as written.

I want an additional constructor with a bool autoSize between format and args. Giving the existing signature an optional autoSize, as the stock-button constructor does, looks tidier but would break callers: a call that passes a string right after format would try to bind that string to the bool and stop compiling. With two signatures, such a call still fits only the old one. For the same reason the new parameter has no default value.

Overload resolution needs a careful look. For a call with a bool followed by an Object array, both constructors apply, but the new one wins because bool to bool and array to array are identity conversions, while the old one has to convert both to Object. That also makes it safe for the old constructor to chain to the new one with false and args: it cannot select itself. The one meaning that shifts is a bool directly after format meant as the value for "{0}". That caller has to pass the values as an Object array or cast the bool to Object, and I want the comment to say so.

Turning the option on exposes the next weakness. The autoSize branch reads the parent's size into width and height and then uses neither. The label gets no width request and no wrapping, so one long line makes the dialog as wide as that line. Custom-label dialogs currently wrap at 350 pixels whatever the caller asks, so merely connecting the flag would trade a wrong layout for one that can run off the screen.

So the measured width should be put to use. I ask the label for its natural width before any width is requested, and compare it with the room the parent leaves for text. If it fits, the label stays unwrapped, which is what short autosized messages get today. If it does not, the label wraps at the limit. This applies to stock buttons as well as custom labels, since both go through DoSetup, and having two kinds of autosizing would be hard to explain.

The limit is the parent's width less an allowance for the icon area. The box has a border of 5 on each side and a spacing of 5, and the icon has a padding of 3 on each side, which makes 21 pixels; a dialog icon is probably 48 more. I reserve 80 to leave a little for the frame. With a 900-pixel parent the limit is 820, so text 500 pixels wide keeps its 500, and text 1500 pixels wide wraps at 820 instead of making the dialog wider than 1500.

A small parent needs a floor. With a 400-pixel parent the subtraction gives 320, narrower than the fixed layout, and it would be odd if asking for autosizing produced a tighter column. Taking the larger of the result and 350 settles that. The 350 then serves both layouts, so it deserves a name and not a second literal.

Wrapping brings one hazard of its own. A long path has no spaces, and with word wrapping alone it could overflow the requested width and be cut off, whereas the present unlimited label at least shows it whole. For text that has to wrap in the autosized layout I therefore allow a break inside a word when the word does not fit. The fixed layout keeps its wrapping as it is.

The parent itself is the remaining risk. The branch dereferences parent.GdkWindow without checking, and GdkWindow is null until the parent is realised. The custom-label constructor never fills the parent field, so even a valid parent would fail there if the flag were simply passed through. A custom-label call without a parent also gets through this part today, because the flag is lost, and it must not start throwing now. When there is no window to measure, 350 is the natural limit, since it is the width those dialogs already wrap at.

The field is worth removing altogether. It has to be assigned before DoSetup, one constructor assigns it a second time after chaining, and another leaves it null, which is the kind of ordering that hid this problem. Passing parent to DoSetup as an argument makes the dependency explicit and lets the compiler catch a constructor that forgets it. The same goes for autoSize, which I make a required argument of DoSetup, since its default is how the flag went missing unnoticed.

Tests should pin the label text for a custom-label dialog with autoSize true and one value, the same with false, and a message containing a brace with no values. They should also check that a call with a string directly after format still formats it and stays non-resizable. For layout, a realised parent of known width with one short and one very long line covers both sides of the limit, and a null parent with autoSize true should construct without an exception. Exact natural widths depend on fonts, so I would assert on WidthRequest and Wrap and not on the dialog's pixel size.

@@ -6,6 +6,11 @@
  * unless the caller gives one. Text constructors go through DoSetup, which also keeps the final
  * message for AddTelemetryProperties. Box constructors go through DoSetupBox and leave messageText
  * unset.
+ *
+ * A text dialog has one of two layouts. The fixed layout wraps the text at FixedTextWidth and
+ * cannot be resized. The autosized layout follows the natural width of the text up to what the
+ * parent window has room for, and wraps only beyond that. Both the ButtonsType and the custom
+ * label constructors can ask for the autosized layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,14 @@
 {
     public class BaseMessageDialog : BaseDialog
     {
-        private Gtk.Window parent;
+        // Width in pixels at which the fixed layout wraps its text. The autosized layout never
+        // wraps any narrower than this.
+        private const int FixedTextWidth = 350;
+
+        // Pixels of the parent's width that the autosized layout keeps free for the icon, its
+        // padding and the dialog border.
+        private const int IconAreaWidth = 80;
+
         private string messageText;
 
         /// <summary>
@@ -28,27 +40,41 @@
         public BaseMessageDialog(Gtk.Window parent, MessageType type, Gtk.ButtonsType bt,
             string format, params Object[] args) : this(parent, type, bt, true, format, false, args)
         {
-            this.parent = parent;
-        }
-
+        }
+
+        /// <summary>
+        /// With autoSize true the dialog follows the width of the text, limited by the width of
+        /// parent. With autoSize false the text wraps at a fixed width.
+        /// </summary>
         public BaseMessageDialog(Gtk.Window parent, MessageType type, Gtk.ButtonsType bt, bool useMarkup,
             string format, bool autoSize = false, params Object[] args) : base(Enum.GetName(typeof(MessageType), type),
                 parent, GetButtonData(bt))
         {
-            // parent is stored before DoSetup runs, because the autoSize branch reads
-            // parent.GdkWindow.
-            this.parent = parent;
-            DoSetup(type, useMarkup, format, args, autoSize);
-        }
-
-        /// <summary>
-        /// Here DoSetup runs with autoSize false, so the parent field is not read. The first custom
-        /// label answers ResponseType.Ok and the second answers Cancel.
+            DoSetup(parent, type, useMarkup, format, args, autoSize);
+        }
+
+        /// <summary>
+        /// Chains with autoSize false, so the text wraps at a fixed width. The first custom label
+        /// answers ResponseType.Ok and the second answers Cancel.
+        /// A bool directly after format selects the overload with autoSize. To print a bool as
+        /// {0} instead, cast it to Object or pass the values as an Object array.
         /// </summary>
         public BaseMessageDialog(Gtk.Window parent, string title, MessageType type, string[] customButtons, // length must be 1 or 2
-            bool useMarkup, string format, params Object[] args) : base(title, parent, GetButtonData(customButtons))
-        {
-            DoSetup(type, useMarkup, format, args);
+            bool useMarkup, string format, params Object[] args)
+            : this(parent, title, type, customButtons, useMarkup, format, false, args)
+        {
+        }
+
+        /// <summary>
+        /// Custom labels with a choice of layout. autoSize has no default value here, because a
+        /// call that passes its format values directly after format must keep selecting the
+        /// overload above.
+        /// </summary>
+        public BaseMessageDialog(Gtk.Window parent, string title, MessageType type, string[] customButtons, // length must be 1 or 2
+            bool useMarkup, string format, bool autoSize, params Object[] args)
+            : base(title, parent, GetButtonData(customButtons))
+        {
+            DoSetup(parent, type, useMarkup, format, args, autoSize);
         }
 
         public BaseMessageDialog(Gtk.Window parent, MessageType type, Gtk.ButtonsType bt,
@@ -73,8 +99,13 @@
             properties.Add("Message", messageText);
         }
 
-        private void DoSetup(MessageType type, bool useMarkup, string format,
-            Object[] args, bool autoSize = false)
+        /// <summary>
+        /// Builds the icon and the text. parent is only measured, for the autosized layout, and may
+        /// be null. autoSize is required, so that no constructor can drop the caller's choice
+        /// unnoticed.
+        /// </summary>
+        private void DoSetup(Gtk.Window parent, MessageType type, bool useMarkup, string format,
+            Object[] args, bool autoSize)
         {
             HBox iconHB = new HBox(false, 5);
             iconHB.BorderWidth = 5;
@@ -102,33 +133,70 @@
             Label label = new Label();
             // String.Format runs only when args are given. This lets a message without args
             // contain braces. For example, "Saved {0}" with args ["a.txt"] becomes "Saved a.txt",
-            // while "a{b" with no args stays as written.
+            // while "a{b" with no args stays as written. args holds format values only, never the
+            // autoSize choice.
             messageText = (args.Length > 0) ?
                 String.Format(format, args) : format;
             if (useMarkup)
                 label.Markup = messageText;
             else label.Text = messageText;
-            // With autoSize the label has no width limit and the dialog is resizable and centered.
-            // Otherwise the text wraps at a 350-pixel width in a dialog of fixed size.
-            if(autoSize)
-			{
-                int width, height;
-                parent.GdkWindow.GetSize(out width, out height);
-                this.Resizable = true;
-                WindowPosition = Gtk.WindowPosition.Center;
-            }
+            // The autosized layout measures the label, so the text must be set by now.
+            if (autoSize)
+                LayOutAutoSized(parent, label);
             else
-			{
-                label.WidthRequest = 350;
-                label.Wrap = true;
-                Resizable = false;
-            }
+                LayOutFixed(label);
             iconHB.PackStart(label, false, true, 0);
 
             iconHB.ShowAll();
             // VBox is the dialog's content area, above the button row.
             VBox.Add(iconHB);
             this.HasSeparator = false;
+        }
+
+        /// <summary>
+        /// Wraps the text at FixedTextWidth in a dialog that the user cannot resize.
+        /// </summary>
+        private void LayOutFixed(Label label)
+        {
+            label.WidthRequest = FixedTextWidth;
+            label.Wrap = true;
+            Resizable = false;
+        }
+
+        /// <summary>
+        /// Makes the dialog resizable and centered. Text that fits the limit keeps its natural
+        /// width, and wider text wraps at the limit.
+        /// </summary>
+        private void LayOutAutoSized(Gtk.Window parent, Label label)
+        {
+            Resizable = true;
+            WindowPosition = Gtk.WindowPosition.Center;
+
+            // No width is requested and wrapping is off so far, so this is the natural width of
+            // the longest line.
+            int limit = GetAutoSizeLimit(parent);
+            if (label.SizeRequest().Width <= limit)
+                return;
+
+            label.WidthRequest = limit;
+            label.Wrap = true;
+            // A long path has no spaces to break at, and would be cut off by word wrapping alone.
+            label.LineWrapMode = Pango.WrapMode.WordChar;
+        }
+
+        /// <summary>
+        /// Returns the widest text, in pixels, that an autosized dialog shows without wrapping. For
+        /// example, a parent 900 pixels wide gives 820, and one 400 pixels wide gives 350.
+        /// </summary>
+        private static int GetAutoSizeLimit(Gtk.Window parent)
+        {
+            // GdkWindow is null until the parent is realized, so there is nothing to measure yet.
+            if (parent == null || parent.GdkWindow == null)
+                return FixedTextWidth;
+
+            int width, height;
+            parent.GdkWindow.GetSize(out width, out height);
+            return Math.Max(width - IconAreaWidth, FixedTextWidth);
         }
 
         private void DoSetupBox(MessageType type, Gtk.Box msgBox, bool addImage = true)
